Removing all pending notifications of a workflow instance at once gives no way to answer them: every notification goes out with no response and no user context, although the removal of a single notification accepts both. Callers of the pool should be able to supply a response per notification, plus an optional user context, still as one batch. A failure while preparing responses must leave every notification pending. Existing calls keep their results.

The bulk removal by workflow instance selects the matching notifications, hands them to the private ManageNotifications and returns the list. That private method opens one batch id and calls ManageNotification for each entry with a literal null for the user context and another literal null for the response. The single-item call therefore already has room for both values; the bulk path simply never fills them. A caller who wants to answer everything pending for an instance has to loop over single removals and handle the batch id and its closing call alone.

I prefer a new public overload taking a delegate from notification to response, with an optional user context, and I let the private method carry both through. One shared response object would be a shorter signature, but every removed notification would then hold the same mutable instance, and an answer often depends on which notification it belongs to. Optional parameters on the existing one-argument method would alter a signature that the pool interface probably declares, so a separate overload is safer. It returns the selected notifications, as the existing method does. The pools deriving from this base class inherit it; code that holds only the interface would probably need the member declared there as well, which is a separate step.

The order of work matters. If the delegate ran inside the removal loop and threw on the second of three notifications, the first would already be removed with batchInProgress true, and the closing call with Guid.Empty would never be reached. So I build all the responses while materialising the list, before the batch id even exists. An exception then reaches the caller with no removal started. The cost is that a response may be prepared for a notification that another thread removes in the meantime; that response is probably just dropped, which is acceptable.

Take an instance with two pending notifications, n1 and n2. Today the loop passes null, the batch id, true and null for each, so neither carries an answer. With a delegate returning a for n1 and b for n2, and a user context u, the loop passes u and a for n1, then u and b for n2, under the same batch id, followed by the same closing call. With no delegate, as in the existing internal calls, both values are still null, so those removals behave as they do now. An instance with nothing pending yields an empty list: the delegate is never called and the early return still applies.

A test should register a callback on each of two notifications and check that each receives its own response with the given user context, and that one removal message covers both. A second test should make the delegate throw on the second notification and check that both are still pending. The one-argument call deserves a check that its callbacks still receive null. The new overload's parameter types are distinct from the Guid and string forms, so calls passing those values keep resolving as before.

@@ -250,6 +250,20 @@
             return notifications;
         }
 
+        /// <summary>
+        /// Removes every notification of this instance in one batch, answering each with the
+        /// response createResponse returns for it; a null response is allowed. The user context is
+        /// set on every response. If createResponse throws, nothing is removed.
+        /// </summary>
+        public List<WorkflowNotification> ManageNotifications(Guid workflowInstanceId,
+                                                              Func<WorkflowNotification, WorkflowNotificationResponse> createResponse,
+                                                              IUserContext userContext = null)
+        {
+            var notifications = Notifications.Values.Where(n => n.WorkflowInstanceId == workflowInstanceId).ToList();
+            ManageNotifications(notifications, createResponse, userContext);
+            return notifications;
+        }
+
         public void ManageNotifications(Guid workflowInstanceId, Guid notificationId)
         {
             ManageNotifications(Notifications.Values
@@ -343,14 +357,21 @@
         /// Opens one batch for all selected notifications, removing each with batchInProgress true,
         /// then closes it with Guid.Empty. AddNotification never stores an empty NotificationId, so
         /// that last call removes nothing and only publishes the batch. Three notifications thus
-        /// yield one removal message listing all three.
-        /// </summary>
-        private void ManageNotifications(IEnumerable<WorkflowNotification> notifications)
-        {
-            var workNotifications = notifications.ToList();
+        /// yield one removal message listing all three. Without createResponse, each notification
+        /// is removed with a null response.
+        /// </summary>
+        private void ManageNotifications(IEnumerable<WorkflowNotification> notifications,
+                                         Func<WorkflowNotification, WorkflowNotificationResponse> createResponse = null,
+                                         IUserContext userContext = null)
+        {
+            // All responses are created before the first removal, so an exception thrown by
+            // createResponse cannot leave a batch half removed and never published.
+            var workNotifications = notifications
+                .Select(n => new { Notification = n, Response = createResponse == null ? null : createResponse(n) })
+                .ToList();
             if (workNotifications.Count <= 0) return;
             var batchId = Guid.NewGuid();
-            workNotifications.ForEach(notification => ManageNotification(notification.NotificationId, null, batchId, true, null));
+            workNotifications.ForEach(work => ManageNotification(work.Notification.NotificationId, userContext, batchId, true, work.Response));
             ManageNotification(Guid.Empty, null, batchId);
         }
 
